On the edit project history page, a save that fails takes the user's changes with it. If storing the record throws, the Save button still goes disabled as though everything had been written, and the same values cannot be sent again without first altering a field. The button should reflect what has actually been stored: after a failed save the edits still count as unsaved and Save stays available, while after a successful save it goes disabled until the next change, as it does today. Loading and the rules for empty fields stay the same.

The save command copies the five form values onto the loaded ProjectModel and then awaits SaveItemAsync with it. The same object is what canExecute compares the form against, so the comparison stops finding differences as soon as the values are copied, before the repository has done anything. The continuation then calls RefreshCanExecute whether or not the save succeeded, and its own comment says so.

That order is the cause. Take a record loaded with TeamSize 4, which the user changes to 5, and suppose SaveItemAsync throws. By then _project.TeamSize is already 5, so canExecute compares 5 with 5, finds the other four values equal too, and returns false. Save goes grey while the stored record presumably still holds 4. Oddly, typing 4 again makes the button available, because the form now differs from a model that was never stored.

The model object is doing two jobs, being the thing to write and being the record of what was last written, and only the second must wait for success. I keep _project as the save target and hold the baseline in a separate field, _stored, a tuple of the five values. It is filled when a record loads and replaced only after the await on SaveItemAsync completes without throwing. With the example above, a failed save leaves _stored.TeamSize at 4, the form holds 5, and canExecute returns true. A successful save moves it to 5 and the button goes disabled, as now.

The obvious alternative is to remember the old model values and put them back in a catch block. That is weaker when saves overlap, which can happen because nothing disables the button at the moment of the tap. A second tap would take its copy of the old values from a model the first had already modified, and if both failed, the second would restore the unsaved values and the button would be wrong again. A baseline that moves only on success has no such trouble.

The form can also change while a save is running. If I filled the baseline from the form fields after the await, a keystroke made in the meantime would be marked as stored although it was never sent. So the values are read once into a local tuple, copied from there onto the model, and the same tuple becomes the baseline. If the user goes from 5 to 6 during the save, the baseline ends at 5 and the 6 still counts as a change.

On load, the baseline has to be set before the values are assigned through the properties, since those assignments are meant to leave Save disabled. The existing null check on _project stays ahead of the comparisons, so nothing is compared before a record has loaded. I keep the individual Equals calls and their order and only change what they are called on. A new ProjectId arriving in the middle of a save could in principle mix two records' baselines, but the view model is registered as transient, so each page probably edits a single record and I leave that alone.

The exception itself is treated as it is today: it ends the task and nobody shows it. Telling the user about the failure would be a separate decision about wording and dialogs. I also count only a throw as failure. If SaveItemAsync can report a problem through a return value, that result is ignored now and stays ignored, which is worth checking in the repository. Several comments describe the model as the baseline or say the button follows the updated model, so they need to be corrected along with the code.

A test should use a repository whose SaveItemAsync throws once and then succeeds. After loading a record and changing TeamSize from 4 to 5, the command should still be executable after the first attempt and not after the second, with no field touched in between. A further case should hold the save open, change a value, let the save finish, and expect the command to remain executable.

@@ -3,8 +3,9 @@
  * Navigation sets ProjectId, which loads the record in the background and copies its values
  * through the bound properties. Every property setter re-evaluates SaveCommand on the main thread.
  * Save is enabled only when the four text fields are non-empty, a record is loaded, and at least
- * one of the five values differs from the loaded record. Saving writes the fields onto that same
- * model object and stores it, then re-evaluates, which disables Save until the next change.
+ * one of the five values differs from what was last loaded or stored. Saving writes the fields
+ * onto the loaded model object and stores it, then re-evaluates. A successful save disables Save
+ * until the next change; one that throws leaves the changes pending, so Save can be used again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,9 +32,14 @@
         /// </summary>
         private readonly IBaseRepository<ProjectModel> _repository;
         /// <summary>
-        /// Loaded record. It is both the target of saves and the baseline for change detection.
+        /// Loaded record and target of saves. After a failed save it can hold values that were
+        /// never stored, so it is not used for change detection.
         /// </summary>
         private ProjectModel _project;
+        /// <summary>
+        /// Values last loaded or successfully saved, the baseline for change detection.
+        /// </summary>
+        private (string ProjectTitle, string Duration, string Role, int TeamSize, string Description) _stored;
         private int _projectId;
         public string _projectTitle;
         public string _duration;
@@ -51,18 +57,21 @@
             {
                 Task.Run(async () =>
                 {
-                    // All five values are written onto the loaded instance, so canExecute, which
-                    // compares against it, sees no differences after the save.
-                    _project.ProjectTitle = _projectTitle;
-                    _project.Duration = _duration;
-                    _project.Role = _role;
-                    _project.TeamSize = _teamSize;
-                    _project.Description = _description;
+                    // Read once, because the form can still change while the save is running.
+                    var edited = (ProjectTitle: _projectTitle, Duration: _duration, Role: _role,
+                        TeamSize: _teamSize, Description: _description);
+                    _project.ProjectTitle = edited.ProjectTitle;
+                    _project.Duration = edited.Duration;
+                    _project.Role = edited.Role;
+                    _project.TeamSize = edited.TeamSize;
+                    _project.Description = edited.Description;
                     await _repository.SaveItemAsync(_project);
+                    // Reached only when the save did not throw, so failed edits stay pending.
+                    _stored = edited;
                 }).ContinueWith(t =>
                 {
                     // Runs once the save task ends, whether or not it succeeded, so the button
-                    // state reflects the updated model.
+                    // state reflects what has actually been stored.
                     RefreshCanExecute();
                 });
             },
@@ -76,11 +85,11 @@
                 && !string.IsNullOrEmpty(_role)
                 && !string.IsNullOrEmpty(_description)
                 && _project != null
-                && (!_project.ProjectTitle.Equals(_projectTitle)
-                || !_project.Duration.Equals(_duration)
-                || !_project.Role.Equals(_role)
-                || !_project.TeamSize.Equals(_teamSize)
-                || !_project.Description.Equals(_description));
+                && (!_stored.ProjectTitle.Equals(_projectTitle)
+                || !_stored.Duration.Equals(_duration)
+                || !_stored.Role.Equals(_role)
+                || !_stored.TeamSize.Equals(_teamSize)
+                || !_stored.Description.Equals(_description));
             });
 
             // Pops the page without saving. The record keeps its last saved values.
@@ -103,8 +112,10 @@
             {
                 // Takes the first record whose Id matches _projectId.
                 _project = t.Result.FirstOrDefault();
+                _stored = (_project.ProjectTitle, _project.Duration, _project.Role,
+                    _project.TeamSize, _project.Description);
                 // Assigning through the properties raises change notifications for the form.
-                // Because every value equals the model, Save stays disabled afterwards.
+                // Because every value equals the baseline, Save stays disabled afterwards.
                 ProjectTitle = _project.ProjectTitle;
                 Duration = _project.Duration;
                 Role = _project.Role;
